The main menu always starts its focus in the same place: on online, or on versus when online is absent or grayed. Someone who plays single player or local versus all evening has to move off online every time the menu opens on its default focus. The menu should start on the play mode last chosen since the game was launched. Options and unlocks should not count as play modes, and neither should a press on the grayed online button. With nothing chosen yet, focus should start where it does today. Nothing needs to be saved between launches.

Default focus on this screen is decided by GetDefaultFocus, which looks at two things only: whether the platform has online, and whether the online button is currently gray. If online is there and usable it returns btOnline, otherwise btVersus. Nothing the player has done goes into that answer, so btSingle can never be the default, and btVersus is the default only when online is out of the picture.

The information needed for a better answer already passes through this class. The online, versus and single handlers each send a selection message with the player number and then forget about it. If they also note which mode was picked, GetDefaultFocus can use that the next time it is asked. The menu state code does place focus on particular main menu buttons itself in some transitions. That explicit focus stays as it is; what changes is only the answer given when the default is requested.

I limit the memory to the three play modes. Options and unlocks are places a player visits between games, and starting on options because somebody changed the volume once would be worse than today. Their handlers therefore stay untouched, and a visit to either leaves the remembered mode alone. Somebody who picks single, then opens options, still gets single as the next default.

The memory has to live somewhere that survives the screen. An instance field would do if the same object were reused for every opening, but that is not something I want to rely on, so a private static field is safer. Writing it to the save data would carry it across launches too, but that means a new stored value for a small convenience, and the need is only within a session. A fresh launch starts from NONE.

Online needs a little care, because the existing rule already describes when it may take focus. If the last mode is ONLINE, the remembered button lookup returns null and the existing conditions decide: btOnline when the platform has online and the button is not gray, btVersus otherwise. This means a remembered online choice never forces focus onto a grayed button. It also means ONLINE and NONE give the same focus, but recording ONLINE still matters, since it replaces an earlier SINGLE or VERSUS.

The other online case is a press while the button is gray. The handler sends SEL_ONLINE without looking at onlineGray, so such a press does reach it. I don't want that press to wipe out a real choice, so RememberMode returns early for ONLINE while onlineGray is true. The message is still sent exactly as before; only the memory ignores it. The remembering happens ahead of GameStates.Send in each handler, so the choice is already in place if the send leads straight to another screen.

Take a player on a platform with online, the button not gray, who picks single and later comes back to the menu on its default focus. Today GetDefaultFocus sees hasOnline true and onlineGray false and returns btOnline. With the new lines lastMode is SINGLE, the lookup gives btSingle, and that is returned before the online conditions are reached. If the player then picks online and returns the same way, lastMode is ONLINE, the lookup gives null, and btOnline is the answer again.

Now take the same player with SINGLE remembered, but online has gone gray and they press it anyway. Today the next default is btVersus, because onlineGray is true. With the new lines the press leaves lastMode at SINGLE, so the next default is btSingle. And with no mode picked since launch, a gray online button still leads to btVersus and a usable one to btOnline, exactly as now.

There is one memory for the whole menu, not one per player. The handlers do receive playerNr, and GetDefaultFocus receives a cursor, but tying the two together would need a way to get from a cursor to its player, which this method does not use today. One shared value is also a fair reading of what the group at the screen last did. With several players the latest choice simply wins.

A test should pin the default focus for each remembered mode with online usable and with online gray, and the unchanged result when nothing is remembered. It should also check that options and unlocks leave the memory alone, and that a gray online press still sends SEL_ONLINE while keeping the earlier mode. Since the field is static, such tests have to account for state left over from one case to the next. The class comment at the top should mention the new focus rule as well, because it summarises what this screen does.

@@ -2,8 +2,9 @@
  * Main menu with online, versus, single, unlocks and options buttons, each of which sends a
  * selection message. Where the platform has no online mode, Awake hides the online button and
  * moves the others up to close the gap. DoUpdate grays the online button whenever its availability
- * changes. The first time the game is ever played, opening this screen saves that fact and then
- * asks for the first-time prompt.
+ * changes. Default focus goes to the play mode chosen last since the game was launched; options
+ * and unlocks are not play modes and leave that choice alone. The first time the game is ever
+ * played, opening this screen saves that fact and then asks for the first-time prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +42,18 @@
 		{
 			this.btOnline.onClick = delegate(int playerNr)
 			{
+				this.RememberMode(MenuMode.ONLINE);
 				GameStates.Send(Msg.SEL_ONLINE, playerNr, -1);
 			};
 		}
 		this.btVersus.onClick = delegate(int playerNr)
 		{
+			this.RememberMode(MenuMode.VERSUS);
 			GameStates.Send(Msg.SEL_VERSUS, playerNr, -1);
 		};
 		this.btSingle.onClick = delegate(int playerNr)
 		{
+			this.RememberMode(MenuMode.SINGLE);
 			GameStates.Send(Msg.SEL_SINGLE, playerNr, -1);
 		};
 		this.btOptions.onClick = delegate(int playerNr)
@@ -98,9 +102,40 @@
 		list.Add(this.btOptions);
 	}
 
+	private void RememberMode(MenuMode mode)
+	{
+		// The grayed online button still sends its message, but a press on it does not count as a
+		// choice, so the earlier one stands.
+		if (mode == MenuMode.ONLINE && this.onlineGray)
+		{
+			return;
+		}
+		ScreenMenuMain.lastMode = mode;
+	}
+
+	private LLButton GetRememberedButton()
+	{
+		switch (ScreenMenuMain.lastMode)
+		{
+		case MenuMode.VERSUS:
+			return this.btVersus;
+		case MenuMode.SINGLE:
+			return this.btSingle;
+		default:
+			// Online may be absent or grayed by now, so GetDefaultFocus decides about it.
+			return null;
+		}
+	}
+
 	public override LLClickable GetDefaultFocus(LLCursor cursor)
 	{
-		// Focus starts on online unless it is absent or grayed, and then falls back to versus.
+		LLButton btRemembered = this.GetRememberedButton();
+		if (btRemembered != null)
+		{
+			return btRemembered;
+		}
+		// Otherwise focus starts on online unless it is absent or grayed, and then falls back to
+		// versus.
 		if (Platform.current.hasOnline && !this.onlineGray)
 		{
 			return this.btOnline;
@@ -138,4 +173,16 @@
 	private Color onlineColDefault;
 
 	private Color onlineColDisabled;
+
+	// Static, so that the choice outlives this screen object. It is not saved: every launch of the
+	// game starts from NONE.
+	private static MenuMode lastMode = MenuMode.NONE;
+
+	private enum MenuMode
+	{
+		NONE,
+		ONLINE,
+		VERSUS,
+		SINGLE
+	}
 }
